Choosing a subject asks the caller's ownership predicate more often than the answer needs. After an activation that brings nothing new, every subject is asked about twice, and a missing or unknown download hint is rejected only after ownership has been looked at. Ownership lookups may be slow and this runs while the user waits for a subject to open, so please avoid needless and repeated lookups. The chosen subject must stay the same in every case.

The cost here is the owns delegate. The lists of subjects are probably short, so the string comparisons hardly matter, but owns belongs to the caller and may do real work on each call. AfterActivation runs it over all subjects to build gained, and when gained is empty it runs it over all subjects again to build the fallback pool. FromDownloadHint evaluates NeedsFirstPick first, which can ask about every subject through Any, and only then looks at whether there is a hint at all.

For AfterActivation I want one pass that remembers what the final decision needs: the first owned subject, the first newly gained one, and whether current is owned. The rule stays as it is. If anything is gained, current wins when it is among the gained subjects, otherwise the first gained one is taken. If nothing is gained, current wins when it is owned, otherwise the first owned one. When the pass meets current as a gained subject, no later subject can change the answer, so it can return there. Materialising the owned subjects once and filtering that list would also remove the second round of calls, but it would still build lists and could not stop early.

Take subjects excel, word, ppt, with excel and word owned both before and after, and current ppt. Today gained comes out empty after three calls to owns, the pool takes three more, and the result is excel. With the single pass there are three calls and the result is still excel. With only excel owned before, all three owned after, and current word, today's code makes three calls and returns word; the new code returns word after two.

For the hint, reordering the conditions is enough, since all of them must hold anyway. With subjects A, B, C, no saved subject, nothing owned and a null hint, the present order asks owns three times and then returns null; the new order returns null without asking. With hint B the three calls are still needed and B is returned either way. I leave NeedsFirstPick alone, because its count and saved checks already come before Any.

The edge cases need care. If nothing is owned, all the remembered values stay empty and the result is null, as with an empty pool today. If current is null, it matches no real subject and the first gained or first owned one is used. If current is owned from before but something else is gained, the gained subject must still win, so an owned current can only be returned after the loop. The set built from ownedBefore stays, so its handling does not change. What a caller can notice is fewer calls: a predicate that counts, or throws for a subject no longer asked about, behaves differently, and a null subject list combined with a null hint now gives null instead of failing. Neither looks like something to rely on.

The existing tests compare AfterActivation results for excel, word and ppt, and those expectations hold unchanged. Useful additions would be a counting predicate that pins at most one call per subject when nothing is gained, and none for a null or unknown hint, plus a case where current is already owned while another subject is gained. I also want the file's opening comment to state the limit on owns calls, so that a later change does not quietly bring the second round back.

@@ -2,7 +2,8 @@
  * Chooses which subject to open at start and after activation, from the visible subjects, a saved
  * choice and an owns predicate. A saved subject counts only while it is still in the list. The
  * user is asked to pick only when several subjects exist and neither a saved nor an owned one is
- * available.
+ * available. The owns predicate belongs to the caller and may be slow, so no method here asks it
+ * about the same list entry more than once per call.
  */
 namespace NorraLio.Core;
 
@@ -26,9 +27,9 @@
     public static bool NeedsFirstPick(IReadOnlyList<string> subjects, string saved, Func<string, bool> owns) =>
         subjects.Count > 1 && SavedMain(subjects, saved) is null && !subjects.Any(owns);
 
-    /// <summary>最初に問う場面で、ヒントの題目が見えている題目にあればそれを返す。</summary>
+    /// <summary>最初に問う場面で、ヒントの題目が見えている題目にあればそれを返す。ヒントが使えなければ owns は呼ばない。</summary>
     public static string FromDownloadHint(IReadOnlyList<string> subjects, string saved, Func<string, bool> owns, string hint) =>
-        NeedsFirstPick(subjects, saved, owns) && hint is not null && subjects.Contains(hint) ? hint : null;
+        hint is not null && subjects.Contains(hint) && NeedsFirstPick(subjects, saved, owns) ? hint : null;
 
     /// <summary>題目が一つしか無いなら、ほかの題目は出さない。</summary>
     public static bool ShowsOtherSubjects(IReadOnlyList<string> subjects) => subjects.Count > 1;
@@ -42,10 +43,21 @@
         IEnumerable<string> ownedBefore, Func<string, bool> owns)
     {
         var before = new HashSet<string>(ownedBefore);
-        var gained = subjects.Where(s => owns(s) && !before.Contains(s)).ToList();
-        // If activation added no new subject, the pool falls back to all owned subjects. An empty
-        // pool makes the result null.
-        var pool = gained.Count > 0 ? gained : subjects.Where(owns).ToList();
-        return current is not null && pool.Contains(current) ? current : pool.FirstOrDefault();
+        string firstOwned = null;
+        string firstGained = null;
+        var currentOwned = false;
+        foreach (var s in subjects)
+        {
+            if (!owns(s)) continue;
+            firstOwned ??= s;
+            if (s == current) currentOwned = true;
+            if (before.Contains(s)) continue;
+            // A newly gained current subject wins over everything else, so the rest need no asking.
+            if (s == current) return current;
+            firstGained ??= s;
+        }
+        // If activation added no new subject, the choice falls back to all owned subjects. With
+        // nothing owned the result is null.
+        return firstGained ?? (currentOwned ? current : firstOwned);
     }
 }
